The version tests leave gaps. The only test that checks the refusal dialog sets IsVersionLimited=0, so the wording used when the list is exact is never checked. The theory never tries a list with more than one entry, a product below the listed version, or a later major version while limited. Tests are wanted that pin these cases down, so a regression in the version check cannot go unnoticed.

The refusal test runs 5.6 SP1 against "Version=5.6.2, 6.0.1" with IsVersionLimited=0. It asserts the whole dialog, which ends in " or greater\n\r". Only the theory refuses a version while the list is limited, and it checks only one phrase of the dialog, so nothing checks the rest of what the dialog says in that mode. The theory Install_AppliesTheVersionRules has five cases, and every one uses a single entry: 5.6.2 in four of them and 56 in the fifth. A product that is older than the entry is never tried. Neither is an exact match on the second entry of a list, nor a later major version without IsVersionLimited=0. All of these go through the same comparison that the existing cases use, but none is checked.

I see two ways to close these gaps, and I use both. The version outcomes fit the theory well, because it already sorts each run into "accepted", "refused" or "error", so each new case is one InlineData line. I add these cases. "6.0", "1" against "Version=5.6.2, 6.0.1" should be accepted, because it matches the second entry exactly. "6.0", "2" against the same limited list should be refused, the same way 5.6 SP3 is refused against 5.6.2. "5.6", "1" and "5.5", "9" against 5.6.2 with IsVersionLimited=0 should both be refused, because they lie below the entry and "or greater" does not reach down to them. "6.0", "0" against a limited 5.6.2 should be refused, which is the limited counterpart of the accepted "later version, not limited" case. The theory's test only looks at whether the log exists and at index 1, so these cases need no other change.

The dialog text needs its own Fact, because the theory reduces the dialog to a single word. That Fact mirrors the existing refusal test: sql: false, config: true, the same two-entry list, and only "Install". It uses 5.6 SP3, which lies between the entries, and leaves out IsVersionLimited=0. I assert the prefix with StartsWith, up to and including "6.0 SP1\n\r". That prefix is exactly what the unlimited test already proves the installer writes for these entries. I also assert that "or greater" does not appear, because that phrase only makes sense when later versions are allowed. I do not pin the rest of the dialog, so the test does not depend on wording I cannot derive from the existing assertions. Like the existing test, it also checks that CLOSED follows, that SetupLogs is empty and that no config folder was copied.

Take an example. Today "Version=5.6.2" with product 6.0 SP0 is only run with IsVersionLimited=0, and the outcome is "accepted". With the new case, the same product against a limited list must come out as "refused". If the limited flag stopped being read, the theory would now fail on that case instead of passing silently. Likewise, 5.6 SP3 against "5.6.2, 6.0.1" must produce the listed-versions dialog without "or greater". If that phrase leaked into limited mode, the new Fact would fail.

The existing comment in the theory's test about SP3 and "56" stays true, and no existing assertion changes. The Services array is untouched, so its other user gets the same seven names.

@@ -76,6 +76,24 @@
             }
         }
 
+        [Fact]
+        public void Install_RefusesAnUnlistedVersionWhenLimitedWithoutOfferingLaterOnes()
+        {
+            // Product 5.6 SP3 lies between the two listed versions; without IsVersionLimited=0
+            // the list is exact, so it is refused and the dialog does not add "or greater".
+            using (var host = new Host(sql: false, productVersion: "5.6", servicePack: "3", config: true))
+            {
+                var output = host.RunInstaller("Version=5.6.2, 6.0.1\n", "Install");
+
+                // Only the prefix up to the last listed entry is pinned, as in the test above.
+                Assert.StartsWith(@"DIALOG|Device Driver Installer|This device driver can only be installed on the following versions of ION Enterprise:\n\r5.6 SP2\n\r6.0 SP1\n\r", output[1]);
+                Assert.DoesNotContain("or greater", output[1]);
+                Assert.Equal("CLOSED", output[2]);
+                Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(host.Install, "SetupLogs")));
+                Assert.False(Directory.Exists(Path.Combine(host.Install, "config")));
+            }
+        }
+
         /// <summary>
         /// Each case gives the product version and service pack, the Version entry of AppStrings,
         /// and the expected outcome.
@@ -85,6 +103,11 @@
         [InlineData("5.6", "3", "Version=5.6.2\nIsVersionLimited=0", "accepted")] // later service pack, not limited
         [InlineData("6.0", "0", "Version=5.6.2\nIsVersionLimited=0", "accepted")] // later version, not limited
         [InlineData("5.6", "3", "Version=5.6.2", "refused")] // later service pack, limited
+        [InlineData("6.0", "1", "Version=5.6.2, 6.0.1", "accepted")] // exact match of a later list entry
+        [InlineData("6.0", "2", "Version=5.6.2, 6.0.1", "refused")] // later service pack of the last entry, limited
+        [InlineData("5.6", "1", "Version=5.6.2\nIsVersionLimited=0", "refused")] // earlier service pack, not limited
+        [InlineData("5.5", "9", "Version=5.6.2\nIsVersionLimited=0", "refused")] // earlier version, not limited
+        [InlineData("6.0", "0", "Version=5.6.2", "refused")] // later version, limited
         [InlineData("5.6", "2", "Version=56", "error")] // an entry without a dot
         public void Install_AppliesTheVersionRules(string version, string servicePack, string appStrings, string expected)
         {
